The case conversions only understand the underscore. Names written with another separator, such as "foo-bar" or "foo.bar", cannot be turned into camel case, and "fooBar" cannot be turned into "foo-bar". Going the other way, a name that starts with a capital always gets a separator in front, so "Foo" becomes "_foo", which is rarely wanted in a key or file name. Let callers choose the separator in both directions, and let them ask for no separator before the first letter when converting from camel case. Existing calls must keep giving exactly the results they give today.

Both conversions carry the underscore as a literal. ToCamelCase splits its input on a string array holding only "_", and ToSnakeCase puts "_" in front of the lowercase form of every uppercase letter. Nothing in either signature lets a caller say otherwise: the first takes only a flag for the case of the first letter, the second takes nothing beyond the string. So "foo-bar" is a single piece to ToCamelCase and comes out as "Foo-bar", with the hyphen still in it.

The second limit sits in the snake case loop. The test there is only whether the character is uppercase, with no regard to its position, so the first letter is treated like any other. The comment states this outright: "Foo" gives "_foo". That is at least consistent, and somebody may depend on it, but it gets worse once the separator is free. A "FooBar" that turns into "-foo-bar" is a poor key or file name, and every caller would end up trimming the front. Offering the separator without a way to drop the leading one would be half a feature, so I treat the two as one piece of work.

For the shape of the API, I weigh optional parameters on the present methods against overloads. ToCamelCase already uses an optional parameter, so another would match the style. But code elsewhere that passes ToSnakeCase as a method group, for example to a Select, would probably stop compiling if its parameter list grew, because defaults are not applied in that conversion. Overloads avoid this. The present signatures stay as they are and forward with '_', and the logic lives once, in the overload that takes the separator.

In the new ToCamelCase overload the separator comes before the upper flag, and upper keeps its default of true. There is no ambiguity with the existing method: a char does not convert implicitly to bool or the reverse, so a call with true or false can only mean the old form and a call with '-' can only mean the new one. In the new ToSnakeCase overload the separator is followed by a flag called leading, also defaulting to true, so leaving it out means the same treatment of the first letter as today, just with another character.

I take the separator as a char rather than a string. One character covers hyphen, dot, space and slash, and it spares me deciding what an empty or null separator would mean. Split accepts a char array with the same option for dropping empty pieces, so "foo__bar" still loses its empty middle piece. In the snake case loop the type does need some care: adding a char to a char in C# yields an int, so the separator and the lowered letter must not be summed before they reach the string. I append them in two steps, which also gives the condition on the first position a natural home.

Take "FooBar" through the loop. Today F becomes "_f", the two o's are copied, B becomes "_b", and the result is "_foo_bar". With '-' and leading left at true, the new lines give "-foo-bar". With '-' and leading false, index 0 skips the separator and the result is "foo-bar". In the other direction, "foo-bar" with '-' splits into "foo" and "bar" and gives "FooBar", or "fooBar" when upper is false, where today's lines can only hand back "Foo-bar" or "foo-bar".

Some inputs deserve a plain statement. Only the given separator counts, so "foo_bar-baz" split at '-' gives "Foo_barBaz", and ToSnakeCase with '-' does not rewrite underscores already in the text. The leading flag concerns index 0 only: "_Foo" still becomes "__foo" whichever way it is set. Runs of capitals are still separated letter by letter. An input made only of separators leaves no pieces, so with upper false the access to the first piece throws; that happens today with "_" and I leave it alone, since changing it is a separate decision about behaviour.

The comments need attention too. The file header speaks only of snake and camel case and should mention the free separator. The remark in the loop says every uppercase letter becomes an underscore plus its lowercase form, which is no longer the whole truth, and the splitting example has to say which separator it assumes.

Tests should first pin the old calls: "foo__bar" to "FooBar" and "fooBar", "fooBar" to "foo_bar", "Foo" to "_foo". Then the new ones: "foo-bar" with '-' under both values of upper, "FooBar" with '-' under both values of leading, and "fooBar" with leading false, which must still give "foo-bar" because its first letter is already lowercase. A round trip from "FooBar" through '-' without the leading separator and back should return the same string. Null and empty input should be checked through the old signatures as well, since those now reach the guard by way of the forwarding call.

@@ -1,7 +1,7 @@
 /*
- * Converts between snake and camel case, changes the case of the first letter, and encodes UTF-8
- * into fixed-size bytes; null or empty input comes back unchanged, or as an empty array from
- * ToBytes.
+ * Converts between snake and camel case, with an underscore or a separator of the caller's choice
+ * between the words, changes the case of the first letter, and encodes UTF-8 into fixed-size
+ * bytes; null or empty input comes back unchanged, or as an empty array from ToBytes.
  */
 using System;
 using System.Text;
@@ -24,13 +24,20 @@
   }
 
   public static string ToCamelCase( this string instance, bool upper = true ) {
+    return instance.ToCamelCase( '_', upper );
+  }
+
+  // Same conversion for words joined by another character: "foo-bar" with '-' gives "FooBar", or
+  // "fooBar" when upper is false. Only the given separator splits the input, so "foo_bar-baz"
+  // with '-' gives "Foo_barBaz".
+  public static string ToCamelCase( this string instance, char separator, bool upper = true ) {
     // 参照が無い場合は処理しない
     if ( string.IsNullOrEmpty( instance ) )
       return instance;
 
-    // Empty pieces are dropped, so "foo__bar" gives "FooBar", or "fooBar" when upper is false;
-    // letters after the first of each piece keep their case.
-    var cCodeList = instance.Split( new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries );
+    // Empty pieces are dropped, so "foo__bar" split at '_' gives "FooBar", or "fooBar" when upper
+    // is false; letters after the first of each piece keep their case.
+    var cCodeList = instance.Split( new char[] { separator }, StringSplitOptions.RemoveEmptyEntries );
 
     if( !upper )
       cCodeList[ 0 ] = cCodeList[ 0 ].ToUnTitleCase();
@@ -49,6 +56,13 @@
   }
 
   public static string ToSnakeCase( this string instance ) {
+    return instance.ToSnakeCase( '_' );
+  }
+
+  // Same conversion with another character between the words: "fooBar" with '-' gives "foo-bar".
+  // When leading is false, an uppercase first letter gets no separator in front, so "FooBar" with
+  // '-' gives "foo-bar" instead of "-foo-bar". Underscores already in the input are kept.
+  public static string ToSnakeCase( this string instance, char separator, bool leading = true ) {
     // 参照が無い場合は処理しない
     if ( string.IsNullOrEmpty( instance ) )
       return instance;
@@ -57,10 +71,16 @@
 
     for (int i = 0; i < instance.Length; i++) {
       var code = instance[ i ];
-      // Every uppercase letter becomes an underscore plus its lowercase form, so "fooBar" gives
-      // "foo_bar" and "Foo" gives "_foo".
-      if ( char.IsUpper( code ) )
-        c_code += "_" + char.ToLowerInvariant( code );
+      // Every uppercase letter becomes the separator plus its lowercase form, so with '_' "fooBar"
+      // gives "foo_bar" and "Foo" gives "_foo"; when leading is false, the separator is left out
+      // at the first position and "Foo" gives "foo".
+      if ( char.IsUpper( code ) ) {
+        // Appended one by one, because char + char would be an int.
+        if ( i > 0 || leading )
+          c_code += separator;
+
+        c_code += char.ToLowerInvariant( code );
+      }
       else
         c_code += code;
     }
